Once a button group has been marked as dialog actions, there is no way to take that back. The mark stays on, and if a long text turned a horizontal group vertical, it stays vertical even when its buttons are replaced by ones with short texts or the group is used outside a dialog. Callers should be able to return a group to its ordinary state and get back the horizontal layout that the check took away. A vertical orientation that a caller chose must be left alone, and groups that are only ever marked must behave as they do today.

Marking a group as dialog actions does two things today. It sets IsDialogActionButtons, and for a horizontal group it compares the longest button text with the threshold and may assign Orientation.Vertical. Neither has a counterpart. The flag has a private setter and its own comment says nothing in the class clears it, while the comment on SetIsDialogActionButtons says a vertical group is never switched back.

That is awkward because the inputs to the check can change. ButtonConfigurations has a public setter, and so does the text-length threshold, whose comment admits that a later change does not run the check again. Calling SetIsDialogActionButtons a second time does not help either: the check concerns horizontal groups, and after a switch the group is vertical. A group that once had a long text therefore keeps the stacked layout for good unless the caller assigns Orientation by hand.

A caller can do that by hand, but only by knowing why the group is vertical. The value alone does not say whether somebody chose it or the check imposed it. On the rendering side, ButtonGroupView branches on Configuration.Orientation, so a leftover vertical value probably shows up directly as the wrong layout. What is missing is a memory of who made the group vertical, plus an operation that uses it.

I add ClearIsDialogActionButtons as the counterpart. It sets the flag to false and, if the text-length check is the reason the group is vertical, puts Orientation back to horizontal. The memory is one private bool, _isVerticalDueToTextLength. I don't need to store the earlier orientation, because the check only ever switches a horizontal group, so the value to go back to is always Horizontal.

Opening up the setter of IsDialogActionButtons would be shorter, but it would let the flag and the layout drift apart: a caller could set it to false and still have the imposed vertical orientation, or set it to true without any check. Letting SetIsDialogActionButtons undo and redo its own switch on every call would also work for changed texts, but it would change what a repeated call gives existing callers, and it would still offer no way to leave the dialog state. A separate method leaves the present path alone.

The delicate part is a caller who assigns Orientation after the check has switched it. From then on the value is the caller's, even if it is Vertical again, and clearing must not override it. So Orientation becomes a property with a backing field whose setter drops the memory on every assignment. Its name, type and accessors stay the same, so code that reads or assigns it compiles as before. It also fixes an order inside SetIsDialogActionButtons: the bool has to be set after Orientation is assigned, since the setter would otherwise wipe it at once. I put a comment there because swapping those two lines would look harmless.

Take a horizontal group with texts of 2 and 15 characters and the default threshold of 12. Marking it gives a maximum of 15, so it becomes vertical, both now and afterwards. Suppose the buttons are then replaced by ones of 6 and 12 characters. Under the present code, marking it again leaves it vertical. With the new method, clearing first returns it to horizontal with the flag false, and marking it again finds a maximum of 12, which is not more than 12, so it stays horizontal with the flag true.

Now take a group that is vertical from the start. Marking it sets the flag and never reaches the switch, so the bool stays false, and clearing only resets the flag; the group remains vertical. The same holds for a horizontal group with short texts, which is horizontal throughout. Clearing a group that was never marked changes nothing, and clearing twice is the same as clearing once, because the restoring assignment goes through the setter and drops the memory itself.

I keep the method limited to the configuration's state. It does not invoke UpdateButtons or ask anything to redraw, so a group already on screen still has to be rendered again by whoever clears it, and the comment on the method says so. The comments on the flag, the threshold and SetIsDialogActionButtons, along with the description at the top, need to mention the way back, since some of them currently say there is none.

Tests should pin down that the 2 and 15 character group is vertical after marking and horizontal after clearing, that a group built vertical stays vertical through both calls, and that assigning Orientation.Vertical between marking and clearing leaves it vertical. One more should mark, replace the texts with shorter ones, clear and mark again, expecting horizontal with the flag true. A last one should mark twice without clearing and expect the group to stay vertical, which protects the behaviour existing callers have.

@@ -6,7 +6,8 @@
  * ButtonConfiguration objects with a shared icon size and tint. GetButtonInfo finds buttons by
  * identifier through GetConfiguration. SetIsDialogActionButtons reads Orientation, the buttons and
  * the text-length threshold, so it should run after those are set, and it may switch Orientation
- * to vertical.
+ * to vertical. ClearIsDialogActionButtons takes the mark back and restores the horizontal
+ * orientation if that switch is the reason the group is vertical.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,33 @@
 
         public bool IsBottomActionButtons { get; set; }
         /// <summary>
-        /// Only SetIsDialogActionButtons sets this, and only to true; nothing in this class clears
-        /// it again.
+        /// SetIsDialogActionButtons sets this to true and ClearIsDialogActionButtons sets it back
+        /// to false; nothing else in this class changes it.
         /// </summary>
         public bool IsDialogActionButtons { get; private set; }
         public ButtonConfiguration[] ButtonConfigurations { get; set; }
-        public Orientation Orientation { get; set; }
+
+        // True only while the vertical orientation comes from the text-length check in
+        // SetIsDialogActionButtons and not from an assignment by a caller.
+        private bool _isVerticalDueToTextLength = false;
+        private Orientation _orientation;
+        /// <summary>
+        /// Every assignment counts as a deliberate choice, so ClearIsDialogActionButtons leaves an
+        /// orientation alone that was assigned after SetIsDialogActionButtons ran.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return _orientation;
+            }
+            set
+            {
+                _orientation = value;
+                _isVerticalDueToTextLength = false;
+            }
+        }
+
         public bool ForceCenterAlignment { get; set; }
         public object Payload { get; set; }
 
@@ -97,7 +119,8 @@
         /// <summary>
         /// Read only by SetIsDialogActionButtons: with the default 12, a horizontal group whose
         /// longest text has 13 or more characters is switched to vertical. Changing this after that
-        /// call does not run the check again.
+        /// call does not run the check again; call ClearIsDialogActionButtons and then
+        /// SetIsDialogActionButtons to apply the new value.
         /// </summary>
         public int MaxTextLenghtsForHorizontalAlignedDialogActionButtons { get; set; } = 12;
 
@@ -264,7 +287,8 @@
         /// Marks the group as dialog actions, then compares the longest button text of a horizontal
         /// group that has buttons against the threshold. Example: texts of 2 and 15 characters give
         /// a maximum of 15, which is more than 12, so Orientation becomes Vertical; texts of 6 and
-        /// 12 keep it horizontal. A vertical group is never switched back.
+        /// 12 keep it horizontal. This method never switches a vertical group back; use
+        /// ClearIsDialogActionButtons to undo a switch made here.
         /// </summary>
         public void SetIsDialogActionButtons()
         {
@@ -280,7 +304,25 @@
                 if (maxLength > lengthThreshold)
                 {
                     Orientation = Orientation.Vertical;
+                    // Must come after the assignment, because the Orientation setter resets it.
+                    _isVerticalDueToTextLength = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back SetIsDialogActionButtons: the group no longer counts as dialog actions, and
+        /// it becomes horizontal again if the text-length check made it vertical. An orientation
+        /// chosen by a caller is kept. Only this configuration changes; a group that is already
+        /// shown has to be rendered again by the caller.
+        /// </summary>
+        public void ClearIsDialogActionButtons()
+        {
+            IsDialogActionButtons = false;
+
+            if (_isVerticalDueToTextLength)
+            {
+                Orientation = Orientation.Horizontal;
             }
         }
         #endregion
